Fill is meant to leave a component as a loaded scene would, but it ignores the serializable classes and structs a component holds, either in a field or as entries of a list or array. An unset one stays null, and references and strings inside an existing one stay unset, so game code that reads them fails here and not in Unity. Fill should complete such data too, including null entries and data nested in data, down to a fixed depth so that self-referring types end. Objects made for it need names telling which entry they belong to. Data types that are generic, abstract or lack a parameterless constructor may stay unset.

Fill promises, in its own summary, to give every serialized field still unset what a scene file would. Today it walks the fields of each component in made, and where the value is null it stores whatever Fresh returns. The test is made once per field, on the component itself, and nothing looks inside a value that is already there.

That leaves two holes. The first is a null field whose type is a plain class marked Serializable. Fresh runs through its cases, the last being types from the UnityEngine.Events namespace, and ends at return null, so the field is assigned null again. Unity never does that: its serializer stores such a class in place, and after loading the field always holds an instance.

The second hole is data that does exist. Take a component with a List of a serializable class Page, where Page has a string key and a Text title, and suppose a builder sets pages to one entry with key "a" and no title. GetValue returns the list, which is not null, so the loop moves on and title stays null. The same goes for a struct field: its boxed value is never null, so references inside it are never considered.

With the new lines the same pages field is recognised as a list whose elements are data. Entry 0 goes to FillData, which walks its fields: key is "a" and stays, title is null and gets a Text by the same rule a direct field follows. If the component's object has no Text of its own, that is a new child called pages[0].title. A null field cover of type Page goes from null to a Page whose key is the empty string and whose title is filled the same way, with cover.title as the name of any new child.

I want one walk for components and data, not a second set of rules for the nested case. So the loop over types and fields moves to FillFields, which takes the owning component separately from the object whose fields are being filled. For a component the two are the same and the path is empty, so a direct field still passes its bare name to Fresh and new children keep the names they have now. Only children made for nested data get the longer names.

The path matters because data comes in lists. If every entry made a child named just title, three entries would give three siblings with one name, and nobody inspecting the scene could tell which belongs where. Dots and brackets read like the field access itself, and neither is the slash that Transform.Find uses as a separator.

Structs need some care. Reflection hands out a boxed copy, so filling that box changes nothing in the component until it is written back. FillData therefore returns the value, and FillField always stores the result, in the field or in the list slot. For classes this stores the same reference again, which is harmless. Nested structs work for the same reason: SetValue on a boxed target writes into the box, and each level stores its box in the one above.

The delicate part is deciding what counts as data. The Serializable attribute alone is too wide: array types carry the flag in their metadata, library classes such as Dictionary have it, and people put it on MonoBehaviours too. IsData therefore rejects arrays, enums, abstract and generic types, anything deriving from UnityEngine.Object, and anything whose root namespace is System or UnityEngine. A component or asset reference thus keeps going to Fresh as it does today, and sprites and clips still stay unset.

Leaving out generic types is deliberate. Older Unity versions do not serialize custom generic classes at all, and List, the one generic that matters, is handled through ElementType. That helper gives an element type only for a List or a one-dimensional array, because the indexing loop would throw on an array of higher rank. Lists of lists drop out by themselves, since a List is not data, and Unity does not serialize those either.

A useful side effect concerns events. A game often declares its own serializable subclass of a generic UnityEvent, and such a type normally lives outside the UnityEngine.Events namespace, so the existing case in Fresh misses it and the field stays null. It now qualifies as data and gets an instance. I see no reason to treat it specially.

Recursion has to end. A class Node with a field next of type Node would otherwise be created forever, since each fresh Node brings another null next. Unity's serializer also has a depth limit, so MAX_DEPTH caps it at seven levels, counting data held directly by the component as level one. Filling such a field builds seven nodes, and the next of the seventh remains null. The same cap stops a walk through instances that refer back to each other. The alternative, refusing a type already being filled higher up, would leave the first next null where Unity has an instance.

Creation goes through Fresh, so there is still one place that decides what an unset field receives. The constructor lookup accepts private parameterless constructors as well, and Activator is asked for the same. A class with no such constructor stays null; making one without running any constructor is possible, but it would skip field initializers and give a half-built object, which I think is worse than a visible gap.

Null entries of a data list are also replaced, because a serialized list of a plain class cannot hold null. Null entries in a list of components or GameObjects are left alone: an empty slot there is a legitimate state in the Inspector, and today's code does not touch them either. Code elsewhere that relies on null inside nested data as a marker would notice the difference, which probably means it would also misbehave in Unity, but the scene builders are worth checking for it.

Commands reads fields through SceneBuilder.Get by name, and neither the signature nor the lookup changes for it. A test should pin down the Page list with one title set and one unset, checking that the set one is the same object afterwards; a null data field; a struct field holding a reference, which catches a forgotten write-back; a null entry in an array; a Node chain of exactly seven; and a direct Text field whose new child still carries the bare field name.

@@ -1,7 +1,9 @@
 // Does Unity's part: what a scene file gives the objects of a scene. The scene builders (Scenes.cs)
 // make the objects and set, by field name, the serialized references that the Inspector would hold;
-// Fill then gives every reference left unset a fresh object, as a loaded scene has one there.
+// Fill then gives every reference left unset a fresh object, as a loaded scene has one there,
+// also inside the serializable classes and structs that the components hold.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 	private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+	/// <summary>
+	/// How many levels of data inside data Fill follows. Unity's serializer has a limit too;
+	/// without one, a class with a field of its own type would be made without end.
+	/// </summary>
+	private const int MAX_DEPTH = 7;
+
 	/// <summary>Components made through Add since the last Fill.</summary>
 	private static readonly List<Component> made = new List<Component>();
 
@@ -93,28 +101,91 @@
 	/// Gives every serialized field still unset on the components made since the last Fill (and
 	/// on those it makes itself) what a scene file would: a component of that type on the same
 	/// object when there is one, otherwise a new child object named after the field holding one;
-	/// a child object for a GameObject; an empty list, array or UnityEvent; "" for a string.
+	/// a child object for a GameObject; an empty list, array or UnityEvent; "" for a string;
+	/// a new instance for a serializable class. The fields of serializable classes and structs,
+	/// also those in lists and arrays, are filled the same way, down to MAX_DEPTH levels; the
+	/// objects made for them are children of the component's object, named like "pages[0].title".
 	/// Assets (sprites, clips) stay unset.
 	/// </summary>
 	public static void Fill()
 	{
 		for (int i = 0; i < made.Count; i++) {
-			var component = made[i];
-			for (var type = component.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType) {
-				foreach (var field in type.GetFields(FIELDS)) {
-					if (IsSerialized(field) && field.GetValue(component) == null) {
-						field.SetValue(component, Fresh(component, field.Name, field.FieldType));
-					}
+			FillFields(made[i], made[i], string.Empty, 0);
+		}
+		made.Clear();
+	}
+
+	/// <summary>
+	/// Fills the serialized fields of target, which is owner itself (depth 0) or data that owner
+	/// holds. The prefix goes before the field names in the names of new objects.
+	/// </summary>
+	private static void FillFields(Component owner, object target, string prefix, int depth)
+	{
+		for (var type = target.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType) {
+			foreach (var field in type.GetFields(FIELDS)) {
+				if (IsSerialized(field)) {
+					FillField(owner, target, field, prefix + field.Name, depth);
 				}
 			}
 		}
-		made.Clear();
+	}
+
+	private static void FillField(Component owner, object target, FieldInfo field, string path, int depth)
+	{
+		var value = field.GetValue(target);
+		if (IsData(field.FieldType)) {
+			field.SetValue(target, FillData(owner, value, field.FieldType, path, depth + 1));
+			return;
+		}
+		if (value == null) {
+			field.SetValue(target, Fresh(owner, path, field.FieldType));
+			return;
+		}
+		var elementType = ElementType(field.FieldType);
+		if (elementType != null && IsData(elementType)) {
+			var list = (IList)value;
+			for (int i = 0; i < list.Count; i++) {
+				list[i] = FillData(owner, list[i], elementType, path + "[" + i + "]", depth + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The given data with its fields filled, made first when it is null. A struct is filled in
+	/// its boxed copy, so the caller has to store what this returns.
+	/// </summary>
+	private static object FillData(Component owner, object value, Type type, string path, int depth)
+	{
+		if (depth > MAX_DEPTH) {
+			return value;
+		}
+		if (value == null) {
+			value = Fresh(owner, path, type);
+		}
+		if (value != null) {
+			FillFields(owner, value, path + ".", depth);
+		}
+		return value;
 	}
 
 	private static bool IsSerialized(FieldInfo field)
 	{
 		return !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false)
 			&& (field.IsPublic || field.IsDefined(typeof(SerializeField), true));
+	}
+
+	/// <summary>
+	/// Whether type is a serializable class or struct of the game, which a scene file stores in
+	/// place, inside the component that holds it. Generic types do not count.
+	/// </summary>
+	private static bool IsData(Type type)
+	{
+		if (type.IsArray || type.IsEnum || type.IsAbstract || type.IsGenericType
+			|| typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			return false;
+		}
+		string root = (type.Namespace ?? string.Empty).Split('.')[0];
+		return root != "System" && root != "UnityEngine" && type.IsDefined(typeof(SerializableAttribute), false);
 	}
 
 	private static object Fresh(Component owner, string name, Type type)
@@ -138,7 +209,20 @@
 		if (type.Namespace == "UnityEngine.Events" && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) {
 			return Activator.CreateInstance(type);
 		}
+		if (IsData(type) && type.GetConstructor(FIELDS, null, Type.EmptyTypes, null) != null) {
+			return Activator.CreateInstance(type, true);
+		}
 		return null;
+	}
+
+	/// <summary>The element type of a List or a one-dimensional array, null for any other type.</summary>
+	private static Type ElementType(Type type)
+	{
+		if (type.IsArray) {
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		return isList ? type.GetGenericArguments()[0] : null;
 	}
 
 	private static FieldInfo FindField(Type type, string name)
